A patient's date of birth is kept only as three loose numbers for year, month and day. Nothing in the class says whether they form a real date. A day of 31 in February, a month left at 0, or an unset object all pass through silently. Every caller that needs the patient's age has to rebuild and check the date itself.

The check-in user should offer one checked view of the date of birth that can also be set as a whole. It should say whether the entered date is valid and not in the future, and give the patient's age in whole years. The existing year, month and day values must keep working unchanged.

Today the class exposes `BirthMonth`, `BirthDay` and `BirthYear` as plain `int` auto-properties. Nothing ties them together. An untouched `CheckinUser` has all three at 0, and a kiosk entry of 30 February is stored exactly as typed. The class has no member that combines the three into a date, so it cannot answer "is this a real birth date" or "how old is this patient". The user service builds zero-padded strings from each part separately and hands them on. That path never learns whether the parts make sense together.

That is the gap I want to close. The class is the kiosk's model of the patient, and the date of birth is one of its core facts. It should be able to present that fact as a date, not only as three fragments. I want a nullable `DateOfBirth`, a `HasValidDateOfBirth` flag, and age helpers, all resting on one private routine that decides whether the three parts form a calendar date.

I keep the three int properties exactly as they are: same names, same auto-property shape, no validation in their setters. The test helper creates users with an object initialiser that sets `BirthYear = 1965, BirthMonth = 7, BirthDay = 12`. The user service reads each part and pads it. Putting validation in the setters would make the order of assignment in an initialiser matter. It would also change what those callers get, and I do not want that. The new members are purely additive views over the same storage. The only change to the existing properties is their documentation, which now says that the default of 0 means nothing has been entered and points at the combined view.

The core is `TryBuildDateOfBirth`, a private method placed next to the existing `bCheckDemographicsRoute` field and written in the same unadorned private style. It rejects a year outside 1000 to 9999, a month outside 1 to 12, and a day below 1 or above `DateTime.DaysInMonth(BirthYear, BirthMonth)`. Only then does it construct the `DateTime`. Checking first rather than catching an exception from the constructor keeps the getter cheap and free of exceptions. `DaysInMonth` is only called after year and month are known to be in range, so it cannot throw itself.

The lower bound on the year is deliberate. The user service pads a one-character year with a leading zero, which suggests that short year values can reach this class. If a two-digit year such as 65 were read literally, it would give the year 65 and an age of nearly two thousand. I would rather report "no valid date" than guess a century, so anything below a four-digit year is treated as incomplete.

`DateOfBirth` returns that built date, or null when the routine fails. Its setter works the other way. A date fills `BirthYear`, `BirthMonth` and `BirthDay` from `Year`, `Month` and `Day`. Null resets all three to 0, the same state a new instance starts in. Because the setter only writes the existing properties, anything that still reads the parts directly sees the same values the date carried. I considered a separate stored `DateTime` field, but that would give two sources of truth that can drift apart whenever one side is assigned. Deriving on each read avoids that.

`HasValidDateOfBirth` goes one step further than `DateOfBirth`: the date must also not lie after `DateTime.Today`. I keep these two separate on purpose. `DateOfBirth` answers "is this a calendar date". The flag answers "is this acceptable as someone's birth date". A screen that wants to echo back what was typed can still show a future date, while the check-in flow can refuse it. The doc comments state that distinction so nobody assumes the nullable property already excludes future dates.

For age I add `GetAgeOn(DateTime date)` and an `Age` property that calls it with `DateTime.Today`. Taking the reference date as a parameter is what makes the calculation testable without depending on the clock. The method returns null when there is no buildable birth date, or when `date.Date` is before it. Otherwise it subtracts the years and takes one off if the month and day of the reference date come before the birthday in that year. Comparing month and day directly, instead of using `AddYears` or day counts, handles leap days predictably. Someone born on 29 February 2000 is 0 on 28 February 2001 and 1 on 1 March 2001. A reference date with a time of day behaves the same as its midnight, because the future check uses `date.Date` and the birthday comparison only looks at year, month and day.

Take the test helper's user. Today the object holds 1965, 7 and 12, and that is all it can say. With the new members, `DateOfBirth` is 12 July 1965 and `HasValidDateOfBirth` is true. `GetAgeOn(new DateTime(2024, 7, 11))` gives 2024 minus 1965, which is 59, less one because the 11th comes before the 12th in July, so 58. `GetAgeOn(new DateTime(2024, 7, 12))` gives 59.

Now take a user with year 1980, month 2 and day 30. At present the parts are accepted and passed on without comment. Under the new code, `DaysInMonth(1980, 2)` is 29, so the day fails the range check. `DateOfBirth` is null, `HasValidDateOfBirth` is false, and both `Age` and `GetAgeOn` return null. A freshly constructed `CheckinUser` ends up in the same place, because a year of 0 fails the first check.

`DateTime` lives in `System`, which the file does not import yet. Its only `System` imports are `System.Collections.Generic` and `System.Linq`, so a `using System;` line is needed. I also extend the class summary with one sentence saying the birth date is kept as three parts with a checked view over them. The existing summary describes what the object stores, and a reader should learn there that the parts and the combined date are the same data.

I leave the rest of the class alone. `DetailsHaveChanged`, the routes, the residency object and the demographic queue have nothing to do with the birth date. Changing them would dilute a change that should be about one thing. Nothing here alters what the user service sends to its stored procedure, since it still reads the same three ints. Whether the controller should start rejecting invalid dates is a follow-up decision for that layer. I only make the answer available.

Tests should pin the boundaries rather than the happy path alone. The last valid day of each month length should be covered: 28 and 29 February in a non-leap and a leap year, 30 April against 31 April, and 31 December. Months 0 and 13, day 0, and years 999, 1000 and 9999 should be covered, with 999 giving null and 1000 and 9999 giving a date. Setting `DateOfBirth` to null must zero all three parts. Setting it to a date must round-trip through the parts. `GetAgeOn` needs the day before, on and after a birthday, the 29 February birth case, and a reference date before the birth date, which must give null. Only `HasValidDateOfBirth` and `Age` touch the clock. A test for them can use a birth date one day after `DateTime.Today` to confirm that a future date is refused while `DateOfBirth` still returns it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TrueClarity.Extensibility.ComponentModel;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// A CheckinUser is used to store patient information, including known TO data, patient details and patient answers to questions.
+    /// The date of birth is held as separate year, month and day parts; DateOfBirth, HasValidDateOfBirth and the age helpers give a checked view of them.
     /// </summary>
     public class CheckinUser
     {
@@ -19,19 +21,65 @@
         public string Gender { get; set; }
 
         /// <summary>
-        /// Gets or sets the BirthMonth
+        /// Gets or sets the BirthMonth, from 1 to 12. The default of 0 means no month has been entered.
+        /// See DateOfBirth for the combined, checked value.
         /// </summary>
         public int BirthMonth { get; set; }
 
         /// <summary>
-        /// Gets or sets the BirthDay
+        /// Gets or sets the BirthDay, from 1 to the number of days in the month. The default of 0 means no day has been entered.
+        /// See DateOfBirth for the combined, checked value.
         /// </summary>
         public int BirthDay { get; set; }
 
         /// <summary>
-        /// Gets or sets the BirthYear
+        /// Gets or sets the BirthYear as a full four-digit year. The default of 0 means no year has been entered.
+        /// See DateOfBirth for the combined, checked value.
         /// </summary>
         public int BirthYear { get; set; }
+
+        /// <summary>
+        /// Gets or sets the date of birth built from BirthYear, BirthMonth and BirthDay.
+        /// Returns null when the three parts do not form a real calendar date, for example when one of
+        /// them has not been entered, the year is not a four-digit year or the day does not exist in the month.
+        /// A future date is still returned; use HasValidDateOfBirth to exclude it.
+        /// Setting a value fills the three parts; setting null resets them to 0.
+        /// </summary>
+        public DateTime? DateOfBirth
+        {
+            get
+            {
+                DateTime dateOfBirth;
+                return TryBuildDateOfBirth(out dateOfBirth) ? dateOfBirth : (DateTime?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    BirthYear = value.Value.Year;
+                    BirthMonth = value.Value.Month;
+                    BirthDay = value.Value.Day;
+                }
+                else
+                {
+                    BirthYear = 0;
+                    BirthMonth = 0;
+                    BirthDay = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the birth parts form a real calendar date that is not after today.
+        /// </summary>
+        public bool HasValidDateOfBirth
+        {
+            get
+            {
+                DateTime dateOfBirth;
+                return TryBuildDateOfBirth(out dateOfBirth) && dateOfBirth <= DateTime.Today;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Postcode
@@ -91,6 +139,19 @@
         bool bCheckDemographicsRoute = true;
 
         /// <summary>
+        /// Builds the date of birth from the three parts, checking each range first so that no exception is thrown.
+        /// </summary>
+        bool TryBuildDateOfBirth(out DateTime dateOfBirth)
+        {
+            dateOfBirth = DateTime.MinValue;
+            if (BirthYear < 1000 || BirthYear > 9999) return false;
+            if (BirthMonth < 1 || BirthMonth > 12) return false;
+            if (BirthDay < 1 || BirthDay > DateTime.DaysInMonth(BirthYear, BirthMonth)) return false;
+            dateOfBirth = new DateTime(BirthYear, BirthMonth, BirthDay);
+            return true;
+        }
+
+        /// <summary>
         /// Both are created here, so UserResidency and DemographicSteps are non-null unless a
         /// caller assigns null later.
         /// </summary>
@@ -139,5 +200,30 @@
         public string Surname { get; set; }
 
         public bool HiVisRoute { get; set; }
+
+        /// <summary>
+        /// Gets the age in whole years today, or null when there is no date of birth or it lies in the future.
+        /// </summary>
+        public int? Age
+        {
+            get
+            {
+                return GetAgeOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Gets the age in whole years on the given date, or null when there is no date of birth
+        /// or the given date falls before it. Someone born on 29 February turns a year older on 1 March
+        /// in non-leap years.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime dateOfBirth;
+            if (!TryBuildDateOfBirth(out dateOfBirth) || date.Date < dateOfBirth) return null;
+            int age = date.Year - dateOfBirth.Year;
+            if (date.Month < dateOfBirth.Month || (date.Month == dateOfBirth.Month && date.Day < dateOfBirth.Day)) age--;
+            return age;
+        }
     }
 }
